The OCR settings dialog cannot tell the user where its layout choices came from. When OCR cannot determine the paper orientation or reading direction, the settings quietly fall back to portrait and horizontal text, exactly as if those values had been detected. Once the user flips a choice, the OCR suggestion is lost and cannot be restored. The window needs to know, for each pair, whether OCR actually detected a value and whether the current choice differs from it. It also needs a way to return both choices to the detected values.

The view model holds two complementary pairs of flags, each backed by one field: `_isPaperPortrait` behind IsPaperPortrait/IsPaperLandscape, and `_isHorizontalText` behind IsHorizontalText/IsVerticalText. The two SetXFromOcr methods seed those fields from the OCR JSON. SetPaperOrientationFromOcr asks OcrService for `isPortrait` and treats `null` the same as `true`. SetReadingFlowFromOcr asks for `isVertical` and treats `null` the same as `false`. The detection result itself is then discarded. Only the resulting flag survives, in the same field the user's radio buttons write to.

That is the cause of the gap. After seeding, there is no trace of what OCR said. A page whose orientation OCR could not work out looks identical to a page OCR confidently called portrait. If the user clicks landscape and then changes their mind, nothing records that OCR had originally said portrait. The window creates a fresh view model, calls both SetXFromOcr methods with the page JSON, and afterwards reads only IsPaperLandscape and IsVerticalText. So it has no way today to show "not detected", to mark a manual change, or to offer a revert.

I want the detection result kept beside the live flag instead of overwriting it. Two nullable fields are the natural fit, `_detectedPaperPortrait` and `_detectedVerticalText`. `null` means OCR gave no answer, which is exactly what OcrService already returns in that case, judging by the `isPortrait == null` test. I store the raw detector result in each field before the existing if/else runs. The flag logic itself stays as it is. A null orientation still yields IsPaperPortrait true, and a null or false reading flow still yields horizontal text, so the window's later reads of IsPaperLandscape and IsVerticalText get what they get today.

On top of those fields I expose read-only state. IsPaperOrientationDetected and IsReadingFlowDetected report whether a value was actually detected. IsPaperOrientationOverridden and IsReadingFlowOverridden are true only when something was detected and the current flag disagrees with it. HasManualOverride combines the two. An undetected pair never counts as overridden. With nothing to compare against, calling the fallback a user override would be wrong, and the window would probably show a misleading marker.

The reading-flow comparison needs care, because the detected value is phrased as "vertical" while the field is phrased as "horizontal". The override test therefore compares `_detectedVerticalText.Value` against `!_isHorizontalText`. Paper orientation has no inversion: `_detectedPaperPortrait.Value` is compared directly with `_isPaperPortrait`.

For reverting I add ResetToDetected. It assigns IsPaperPortrait from `_detectedPaperPortrait ?? true` and IsVerticalText from `_detectedVerticalText ?? false`. The fallbacks deliberately match the ones in the seeding methods, so a reset on an undetected pair lands on the same default the dialog opened with rather than some third value. Routing through the public setters means the existing equality checks and pair notifications apply unchanged. If the flag already matches, nothing is raised.

Notifications are where most of the work lies. The new override properties are derived, so they must refresh whenever the flags move. I extend the IsPaperPortrait setter to also raise IsPaperOrientationOverridden and HasManualOverride, and the IsHorizontalText setter to raise IsReadingFlowOverridden and HasManualOverride. Because the Landscape and Vertical setters delegate to those two, every way of changing a flag reaches the new notifications. Detection changes are the other trigger. In the seeding methods the setter may early-return because the value did not change, for example portrait detected on a view model that already defaults to portrait. So the setter cannot be relied on. Instead, each seeding method ends with an explicit raise of its detected/overridden/combined names through two small private helpers, RaisePaperDetectionChanged and RaiseReadingFlowDetectionChanged.

I considered alternatives the code itself suggests. One is turning the seeding methods into ones that return the detection result and letting the window keep it. That would spread the state across the window and duplicate the fallback rules there. Another is replacing the bool fields with a tri-state enum per pair. That would break the two-way bool binding the radio buttons rely on and the IsTextVertical compatibility property. Keeping the live flags as plain bools and adding a parallel detected record leaves every existing binding intact.

I also leave ExtractRateLines and PhysicalRotateAngle alone. ExtractRateLines still raises on every assignment. PhysicalRotateAngle still derives 0 or 90 from IsPaperPortrait, and the setters still do not raise its name. Those belong to separate concerns. Folding them in would change behaviour the window may not expect.

First example: OCR JSON for which DetectPageOrientationIsPortrait returns null. Today the result is IsPaperPortrait true and IsPaperLandscape false, and nothing else can be learned. With the new lines, the flags are the same, but IsPaperOrientationDetected is false and IsPaperOrientationOverridden is false. If the user then picks landscape, IsPaperOrientationOverridden stays false, because there is no detection to differ from. ResetToDetected returns the pair to portrait.

Second example: DetectIsVerticalByJson returns true. Both today and afterwards, IsVerticalText is true and IsHorizontalText is false. Now IsReadingFlowDetected is true and IsReadingFlowOverridden is false. If the user selects horizontal, the IsHorizontalText setter flips the field and raises IsHorizontalText, IsVerticalText, IsReadingFlowOverridden and HasManualOverride. The override test sees detected true against `!true`, which is false, so IsReadingFlowOverridden and HasManualOverride become true. ResetToDetected sets IsVerticalText back to true, and both go back to false.

Another edge case is calling a seeding method twice on the same instance with different JSON. The detected field is simply replaced, and the explicit raise refreshes the state names even if the flag did not move. The window currently builds a new view model per run, so this is a robustness point rather than a current path. The header comment and the null-handling comment in SetPaperOrientationFromOcr describe the old "fallback and forget" behaviour. I rewrite both so they say the fallback only affects the flag, while the detection is recorded as missing. The reading-flow comment gains a matching sentence.

A test should pin down several things. Null detection leaves the flag at its old fallback while reporting not detected and not overridden. A detected value followed by a user flip reports overridden, and the overridden and combined names are raised. ResetToDetected restores the detected value and clears the override. Re-seeding with an unchanged flag still raises the detection names. And for reading flow, the inverted comparison gives "not overridden" when detected vertical meets IsVerticalText true.

@@ -2,8 +2,10 @@
  * Holds the OCR dialog's layout choices as two pairs of complementary flags, paper
  * portrait/landscape and horizontal/vertical text. Each pair is backed by one field, so binding
  * either side updates both. Setters raise change events for both names of a pair and skip
- * unchanged values. The two SetXFromOcr methods seed the flags from OCR JSON through OcrService,
- * and a separate text property carries the extraction-rate label the window shows.
+ * unchanged values. The two SetXFromOcr methods seed the flags from OCR JSON through OcrService
+ * and also remember what OCR detected (or that it detected nothing), so the window can tell a
+ * detected value from a fallback, see whether the user changed a detected value, and restore
+ * the detected values. A separate text property carries the extraction-rate label the window shows.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -40,6 +42,10 @@
         // ------------------------
         private bool _isPaperPortrait = true;
         private bool _isHorizontalText = true;
+
+        // OCRで検出された値（未検出はnull）
+        private bool? _detectedPaperPortrait;
+        private bool? _detectedVerticalText;
 
         // ------------------------
         // 用紙向き
@@ -54,6 +60,8 @@
                 _isPaperPortrait = value;
                 OnPropertyChanged(nameof(IsPaperPortrait));
                 OnPropertyChanged(nameof(IsPaperLandscape));
+                OnPropertyChanged(nameof(IsPaperOrientationOverridden));
+                OnPropertyChanged(nameof(HasManualOverride));
             }
         }
 
@@ -77,6 +85,8 @@
                 _isHorizontalText = value;
                 OnPropertyChanged(nameof(IsHorizontalText));
                 OnPropertyChanged(nameof(IsVerticalText));
+                OnPropertyChanged(nameof(IsReadingFlowOverridden));
+                OnPropertyChanged(nameof(HasManualOverride));
             }
         }
 
@@ -88,6 +98,46 @@
 
 
         // ------------------------
+        // 検出状態
+        // ------------------------
+        // True only when OCR returned an explicit result; a fallback default does not count.
+        public bool IsPaperOrientationDetected => _detectedPaperPortrait.HasValue;
+
+        public bool IsReadingFlowDetected => _detectedVerticalText.HasValue;
+
+        // True when OCR detected a value and the current choice differs from it.
+        public bool IsPaperOrientationOverridden =>
+            _detectedPaperPortrait.HasValue && _detectedPaperPortrait.Value != _isPaperPortrait;
+
+        public bool IsReadingFlowOverridden =>
+            _detectedVerticalText.HasValue && _detectedVerticalText.Value != !_isHorizontalText;
+
+        public bool HasManualOverride => IsPaperOrientationOverridden || IsReadingFlowOverridden;
+
+        // Restores both pairs to what OCR detected; undetected pairs return to the same
+        // fallback the SetXFromOcr methods use (portrait, horizontal).
+        public void ResetToDetected()
+        {
+            IsPaperPortrait = _detectedPaperPortrait ?? true;
+            IsVerticalText = _detectedVerticalText ?? false;
+        }
+
+        private void RaisePaperDetectionChanged()
+        {
+            OnPropertyChanged(nameof(IsPaperOrientationDetected));
+            OnPropertyChanged(nameof(IsPaperOrientationOverridden));
+            OnPropertyChanged(nameof(HasManualOverride));
+        }
+
+        private void RaiseReadingFlowDetectionChanged()
+        {
+            OnPropertyChanged(nameof(IsReadingFlowDetected));
+            OnPropertyChanged(nameof(IsReadingFlowOverridden));
+            OnPropertyChanged(nameof(HasManualOverride));
+        }
+
+
+        // ------------------------
         // 物理回転角度（結果）
         // ------------------------
         public int PhysicalRotateAngle
@@ -110,9 +160,11 @@
         {
             var ocrService = new OcrService();
             var isPortrait = ocrService.DetectPageOrientationIsPortrait(json);
-
-            // A null result means the orientation was not detected, and it falls back to portrait
-            // just like a true result.
+            _detectedPaperPortrait = isPortrait;
+
+            // A null result means the orientation was not detected. The flag still falls back to
+            // portrait just like a true result, but the detection stays recorded as missing, so
+            // the fallback is never reported as detected nor counted as an override.
             if (isPortrait == null || isPortrait == true)
             {
                 IsPaperPortrait = true;   // 縦
@@ -121,14 +173,19 @@
             {
                 IsPaperLandscape = true;  // 横
             }
+
+            // The setter skips unchanged values, so the detection state is raised explicitly.
+            RaisePaperDetectionChanged();
         }
 
         public void SetReadingFlowFromOcr(string json,PageInfo pageinfo)
         {
             var ocrService = new OcrService();
             var isVertical = ocrService.DetectIsVerticalByJson(json,pageinfo);
+            _detectedVerticalText = isVertical;
 
             // Only an explicit true selects vertical text; false and null both give horizontal.
+            // A null result is recorded as not detected rather than as horizontal.
             if (isVertical == true)
             {
                 IsVerticalText = true;    // 縦
@@ -137,6 +194,8 @@
             {
                 IsHorizontalText = true;  // 横
             }
+
+            RaiseReadingFlowDetectionChanged();
         }
     }
 
